The record tests check culture independence in only one spot: a single 2.5 round trip through Element under German culture, with the save and restore of the thread culture written out by hand. Dates written by Element, the slash date forms it reads, and numbers read by Configurations are never checked under a comma-decimal culture, so a culture bug there would go unnoticed. Settings and record text should read the same on any machine. The culture cases should be widened to cover these, and every culture switch should reliably restore the previous culture.

The only culture check today sits at the end of ElementReadsTypedFields. It saves CurrentThread.CurrentCulture, switches to de-DE, sets field 1 to 2.5, reparses the element's text and expects GetDouble(1) to give 2.5, then restores the culture in a finally block. That one assertion is the whole of the culture coverage. The file header promises checks of culture independence, but only for Element, and only for a double.

The weak spots sit right next to that check. Element writes a DateTime through Set, and a culture-dependent format would change what GetDateTime reads back. ElementReadsSlashDatesAndRefusesUnreadableText expects "5/3/2567" and "3/5/2024 14:07:09" to read as 5 March 2024. That only proves anything under the culture the test machine happens to run, and de-DE is a day-first culture with dots in its own dates. On the Configurations side, ConfigurationsDeletesClearsAndListsKeys stores "1.5" and expects GetDouble to give 1.5, again under whatever culture is current. Under de-DE, a default double.Parse treats "." as a group separator and turns "1.5" into 15. A settings file copied between machines with different regional settings would then silently change value.

There is also a slip in the existing check. It only asserts the value of field 1. If a comma decimal mark leaked into the text, "2,5" would split the field in two. GetDouble(1) would then read the field "2" and give 2, not 2.5. The field count is the sharper signal. The element at that point holds fields 0 to 5, all non-empty, so a correct round trip reparses to a Count of 6. A leaked comma would give 7.

Culture switching is about to happen in three tests instead of one, so I want it in one place. The hand-written save, switch, try and finally pattern is easy to copy wrong. If someone forgets the restore, or restores before an assertion throws, the changed culture leaks into later tests. The assembly runs tests one at a time, so that would make unrelated tests fail depending on their order. A private static WithCulture(string name, Action action) does the swap, runs the action in a try and restores in finally. It uses only what the file already touches: CultureInfo, Thread.CurrentThread.CurrentCulture and Action from System. I keep the fully qualified names the file already uses rather than adding using lines, to stay in its style.

I considered a disposable scope object or an xUnit attribute that sets the culture per test. An attribute would need new infrastructure outside this file. A disposable works but reads worse than a lambda for three short blocks. It also adds a type where a method does the job. The lambda captures locals such as element directly, which is all these blocks need.

In ElementReadsTypedFields the culture block becomes a WithCulture("de-DE", ...) call. Inside it, the element sets field 1 to 2.5 and field 5 to the same DateTime the test used before, then reparses once. It asserts Count is 6, GetDouble(1) is 2.5 and GetDateTime(5) is 2024-03-05 14:07:09. The old assertion on 2.5 stays, so nothing loosens. The comment above the block is reworded to describe the date and the field count as well.

The slash-date test gains a de-DE pass over its first two inputs. It expects the same days, 2024-03-05 and 2024-03-05 14:07:09. I leave out the two unreadable inputs there, because they already pin down the fallback to 1 January of year 1 and are not about culture. The comment states this as a requirement, namely that the slash forms must not depend on the thread culture. It does not claim how Element parses them, which I have not checked.

A new test, ConfigurationsReadsNumbersIndependentOfCulture, stores m=1.5 under the normal culture. It then constructs a fresh Configurations on the same file inside de-DE and expects GetDouble("m") to be 1.5. Opening a fresh instance matters. It makes the read go through the file text, the same way the other Configurations tests reparse with new Configurations(file), rather than through anything held in memory. If GetDouble uses the current culture, this gives 15 instead of 1.5, which is exactly the silent error worth catching.

Two concrete cases show what the tests now tell apart. Under the present check, a culture-sensitive writer that produced "2,5" is caught only because field 1 then reads as "2". With the Count assertion it is caught for certain, as 7 fields instead of 6. For settings, the present test with "1.5" passes on an en-US machine whatever GetDouble does with culture. Under the new test, a culture-sensitive GetDouble yields 15 under de-DE and fails, while an invariant one yields 1.5 and passes.

The header comment says one test changes the thread culture. That becomes false, so it now says several tests do, through a helper that restores it, and lists reading numbers under another culture among the Configurations checks. No existing assertion is removed or weakened. Callers of Element and Configurations are unaffected, since only the tests change.

@@ -2,9 +2,9 @@
  * Tests the comma-field record type Element and the key=value settings store Configurations
  * through what they write and read back. Element tests check field padding, separator handling,
  * typed reads and culture independence. Configurations tests check copying from a defaults file,
- * adding missing keys when they are read, handling of duplicate keys, and key order. The tests run
- * one at a time because the assembly turns off parallelization, and one test changes the thread
- * culture.
+ * adding missing keys when they are read, handling of duplicate keys, key order and reading numbers
+ * under another culture. The tests run one at a time because the assembly turns off
+ * parallelization, and several tests change the thread culture through a helper that restores it.
  */
 using System;
 using System.IO;
@@ -14,6 +14,18 @@
 
 namespace FENNEVAN.Tests {
     public class RecordTests {
+        // Runs the action with the thread culture set to the named culture and restores the
+        // previous culture afterwards, even when an assertion inside the action fails.
+        private static void WithCulture(string name, Action action) {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try {
+                action();
+            } finally {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ElementParsesAndWritesDroppingTrailingEmptyFields() {
             Element element = new Element("a,b,,");
@@ -62,18 +74,18 @@
             Assert.Equal(0, element.GetDouble(4));
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), element.GetDateTime(5));
 
-            // A comma-decimal culture writes and reads a fraction in one field.
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // A comma-decimal culture writes and reads a fraction and a date in their own fields.
             // German culture uses a comma as its decimal mark, which would split 2.5 into two
             // fields if the number were written with the current culture. This round trip checks
-            // that it stays one field.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try {
+            // that the field count stays 6 and that each value reads back unchanged.
+            WithCulture("de-DE", () => {
                 element.Set(1, 2.5);
-                Assert.Equal(2.5, new Element(element.ToString()).GetDouble(1));
-            } finally {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                element.Set(5, new DateTime(2024, 3, 5, 14, 7, 9));
+                Element read = new Element(element.ToString());
+                Assert.Equal(6, read.Count);
+                Assert.Equal(2.5, read.GetDouble(1));
+                Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), read.GetDateTime(5));
+            });
         }
 
         [Fact]
@@ -85,6 +97,14 @@
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), element.GetDateTime(1));
             Assert.Equal(new DateTime(1, 1, 1), element.GetDateTime(2));
             Assert.Equal(new DateTime(1, 1, 1), element.GetDateTime(3));
+
+            // The slash forms must not depend on the thread culture, so a day-first culture with
+            // its own date separator reads them as the same days.
+            WithCulture("de-DE", () => {
+                Element read = new Element("5/3/2567,3/5/2024 14:07:09");
+                Assert.Equal(new DateTime(2024, 3, 5), read.GetDateTime(0));
+                Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), read.GetDateTime(1));
+            });
         }
 
         [Fact]
@@ -166,6 +186,19 @@
         }
 
         [Fact]
+        public void ConfigurationsReadsNumbersIndependentOfCulture() {
+            string file = Helpers.TempFile();
+            Configurations config = new Configurations(file);
+            config.Set("m", "1.5");
+            // Under a comma-decimal culture "1.5" could read as 15. The stored text may move
+            // between machines, so a fresh store read under German culture must give 1.5.
+            WithCulture("de-DE", () => {
+                Configurations read = new Configurations(file);
+                Assert.Equal(1.5, read.GetDouble("m"));
+            });
+        }
+
+        [Fact]
         public void ConfigurationsStoresRegistrationUnderReservedNames() {
             string file = Helpers.TempFile();
             Memo memo = new Memo(file);
